In the node subtype enumeration, each node family is followed by an "air relief valve" variant and a "discharge valve" variant. These always sit at one and two above the family's own value, but every one of them is typed out as a separate literal. That pattern exists only by coincidence of the numbers. Renumbering a family means retyping three values and hoping they still line up. The variants should be tied to their family. Every existing numeric value must stay exactly as it is.

eNodeSubType gives every member an explicit integer. Inside the families that have valve variants, the numbers follow a strict rule. SewerManhole is 0, SewerManholeWithAirReliefValve is 1 and SewerManholeWithDischargeValve is 2. Hydrant is 22 with 23 and 24 after it. PavementHydrant is 25 with 26 and 27. FittingChamber is 29 with 30 and 31. The air relief variant is always base plus one and the discharge variant is always base plus two. Nothing in the declaration says so, though. Eight members carry hand-typed literals that repeat the same two offsets. If anyone moves a family's base, or slips a member in between, the variants can drift away from their family without any error.

I want to express each variant in terms of its base member, for example HydrantWithAirReliefValve = Hydrant + 1 and HydrantWithDischargeValve = Hydrant + 2. C# allows an enum initializer to refer to earlier members, and in that context they are treated as the underlying int, so this is an ordinary constant expression. I considered going further and rewriting the family bases relative to one another, such as PavementHydrant = Hydrant + 3. That would chain unrelated families together and obscure the fixed block starts at 0, 20, 50, 100 and so on. I also considered introducing offset constants, but an enum body cannot hold them, and a separate static class would be more machinery than two small integers justify. Members that are not valve variants keep their literals. That covers SewerDropManhole = 3, SewerChamber = 4, RegulatingValve, DischargeValve, RiserOutlet = 28 and the families' own bases.

The resulting numbers must be identical. These values are probably compared across the program and may be persisted, so any shift would be a real break. Under the present lines (int)eNodeSubType.HydrantWithDischargeValve is 24, and under the new lines Hydrant + 2 with Hydrant = 22 also gives 24. FittingChamberWithAirReliefValve is 30 today, and FittingChamber + 1 with FittingChamber = 29 gives 30. Code such as node.SubType == eNodeSubType.SewerDropManhole is unaffected, because that member keeps its literal 3, and fields of type eNodeSubType behave exactly as before.

The summary comment above the enum currently says the values are "grouped by hundreds or twenties". That was never accurate for the 50 block. It also does not describe the new variant rule. I will reword it to say that the family bases are explicit, and that the air relief and discharge variants are declared as base plus one and base plus two. I will keep the remark that an unassigned field reads as SewerManhole, value 0, which stays true.

A test should pin the numeric value of every eNodeSubType member to today's numbers. It should also assert that all values are distinct, because a collision would make two names aliases and silently change what ToString returns for one of them. The member order returned by Enum.GetNames stays the same, since no member moves.

@@ -46,28 +46,30 @@
     // * Node
     internal enum eNodeType { Node, Terrain, ConnectedObject, Crossing, ElevationDirectionalBreakpoint };
     /// <summary>
-    /// Values are explicit and grouped by hundreds or twenties, so inserting a member keeps
-    /// existing numbers stable; an unassigned field reads as SewerManhole, value 0.
+    /// Family base values are explicit and spaced apart, so inserting a member keeps existing
+    /// numbers stable; an unassigned field reads as SewerManhole, value 0.
+    /// Valve variants are declared relative to their family: ...WithAirReliefValve is base + 1
+    /// and ...WithDischargeValve is base + 2, so a family and its variants cannot drift apart.
     /// </summary>
     public enum eNodeSubType {
         SewerManhole = 0,
-        SewerManholeWithAirReliefValve = 1,
-        SewerManholeWithDischargeValve = 2,
+        SewerManholeWithAirReliefValve = SewerManhole + 1,
+        SewerManholeWithDischargeValve = SewerManhole + 2,
         SewerDropManhole = 3,
         SewerChamber = 4,
 
         RegulatingValve = 20,
         DischargeValve = 21,
         Hydrant = 22,
-        HydrantWithAirReliefValve = 23,
-        HydrantWithDischargeValve = 24,
+        HydrantWithAirReliefValve = Hydrant + 1,
+        HydrantWithDischargeValve = Hydrant + 2,
         PavementHydrant = 25,
-        PavementHydrantWithAirReliefValve = 26,
-        PavementHydrantWithDischargeValve = 27,
+        PavementHydrantWithAirReliefValve = PavementHydrant + 1,
+        PavementHydrantWithDischargeValve = PavementHydrant + 2,
         RiserOutlet = 28,
         FittingChamber = 29,
-        FittingChamberWithAirReliefValve = 30,
-        FittingChamberWithDischargeValve = 31,
+        FittingChamberWithAirReliefValve = FittingChamber + 1,
+        FittingChamberWithDischargeValve = FittingChamber + 2,
 
         CrossSection = 50,
 
